The location temperature button fails silently most of the time. If the weather service cannot be reached, answers with an error status, or sends an answer without a temperature, the user sees nothing at all and cannot tell whether to retry, check the connection or type the value by hand. A lookup that hangs also gives no sign of life. An answer that has no temperature can even be read as 0. When the button's lookup fails, the user should get an alert that says what went wrong: the location, the service, or its answer. Saving should keep storing an unknown temperature as it does now, but should never store a made-up 0.

Today `TempLocationButton_Clicked` handles two failures with alerts. One is a missing internet connection and the other is a missing permission. Everything past those checks ends in the outer catch. That catch only alerts when the exception text contains "denied" or "unauthorized", and its own comment admits that timeouts, HTTP failures and parse errors end there with no message and no report. On top of that, the parameterless `GetLocationTemp` returns `double.Epsilon` as a "nothing parsed" marker, and the handler returns silently when it sees that value. So there are two separate routes to saying nothing.

The weather request itself is written twice, once in each `GetLocationTemp` overload, and both copies share the same weaknesses. The response is never checked for a success status. The body is read with `.Result` inside an async method. The `HttpClient` is never disposed. Then `main.temp` goes through `Value<double>("temp").ToString()` and `Double.TryParse`. That round trip almost always succeeds for a number, so the `TryParse` branch is nearly never the real failure. The real failures are exceptions. For an error body that has no "main", `Value<JToken>("main")` returns null and the chained call throws a NullReferenceException. For a non-JSON error page, `JToken.Parse` throws. Neither message contains "denied", so the button just does nothing.

There is a quieter fault too. If "main" exists but "temp" does not, `Value<double>("temp")` gives `default(double)`, which is 0, instead of failing. Take a body of `{"main":{}}`. The current code turns it into "0", the button writes "0" into the temperature entry, and the save path stores 0 as if it were a measured temperature. A missing reading should count as missing.

I want one place that performs the request and knows every way it can fail. I will move the request into a single helper that both overloads call. The helper takes a position and either returns a real reading or throws an exception whose message can be shown to the user as is. I will give it a small exception type of its own, nested in the page. That way the button's catch can tell "the lookup failed for a reason we understand" apart from anything unexpected, without matching on message text the way the permission check has to.

I am choosing an exception over another marker value like `Epsilon` because a marker carries no reason. The button needs the reason to word its alert. With a tuple or an out parameter, the async methods would have to change shape. An exception keeps both `GetLocationTemp` signatures as they are. The Position overload used by `SaveButton_Clicked` simply catches everything and keeps returning `Double.NaN`. The save path does not need the reason, and its contract of NaN as unknown next to NaN coordinates stays the same.

Inside the helper, the failures map to messages like this. A null position gives "Your location could not be determined." The geolocator probably can return null on some platforms, and today that would throw a NullReferenceException when the URL is built. A `TaskCanceledException` from `SendAsync` is how `HttpClient` reports its own timeout, so it becomes "did not answer in time". An `HttpRequestException` becomes "could not be reached". A non-success status becomes "answered with error N", using the numeric status code. A body that cannot be parsed, has no "main", or has no usable "temp" becomes "did not send a temperature for your location". I read "temp" as `double?` so that a missing key shows up as null rather than 0. I also reject NaN and infinity, because the button casts the value to `int`, and an infinite reading would turn into nonsense text in the entry.

The `HttpClient` now lives in a `using` block. I await the body inside that block instead of calling `.Result`. I also set a 15-second timeout. The default is far longer, and a button that looks dead for over a minute is exactly the silent behaviour this change is meant to end. The URL, the invariant-culture formatting of the coordinates and the query parameters stay character for character the same. Only the comment explaining them moves along with the line.

The parameterless `GetLocationTemp` becomes a position request followed by a call to the helper, wrapped in try/finally so that `StopListeningAsync` always runs. Today it runs only on the `Epsilon` path, so a successful read leaves the locator call unbalanced, while the save path already stops listening right after `GetPositionAsync`. Exceptions from `GetPositionAsync` itself still reach the caller unchanged, and the doc comment has to say so. Because failures now throw, `Epsilon` is never returned. The check for it in the button goes away, along with its comment, and the overload's summary should stop mentioning `Epsilon`.

In the button, I add two catches ahead of the existing one. The helper's exception gets an alert that starts with "Your location's temperature could not be retrieved." followed by the specific reason. A `TaskCanceledException` that still reaches the button probably comes from the position request timing out, because the HTTP timeout is already converted inside the helper. It gets "Your location could not be found in time. Please try again." The general catch keeps its "denied"/"unauthorized" test and the exact permission alert text. Anything else now gets a general alert and an error report through `client.DotNetErrorMessages`, sent only when a connection is detected, the same pattern every other handler in this class uses. The offline and permission alerts before the lookup are untouched, and so is their order.

Catch order matters. The specific exception type goes first, so a lookup message can never be mistaken for a permission problem even if its wording changed later. `TaskCanceledException` comes before `Exception`, as the compiler requires.

For the save path, the visible difference is small. An error response or a body without "main" produced NaN before through the caught NullReferenceException, and still produces NaN. A body with "main" but no "temp" produced 0 before and now produces NaN. No valid reading changes. Coordinates and the record layout are not touched.

To check the behaviour, take a 500 response whose body is an HTML page. Today `JToken.Parse` throws, the message lacks "denied", and the button shows nothing. After the change, the status check fires first and the user reads "Your location's temperature could not be retrieved. The weather service answered with error 500." Now take a 200 response with `{"main":{"temp":71.9}}`. Today it yields 71.9, and the entry shows "71". After the change it yields 71.9 the same way, the entry shows "71", and the unfocused handler stores it as before.

Tests should cover these cases. The helper should throw its exception, with the right message, for a null position, a timeout, a non-success status, invalid JSON, a missing "main" and a missing "temp", and it should return the reading for a well-formed body. The Position overload should return NaN in every one of those failure cases. The button should show an alert for each of them, and it should still show the permission text for an exception whose message contains "Unauthorized". Finally, `StopListeningAsync` should be called after both a successful and a failed lookup.

@@ -7,7 +7,9 @@
  * Settings.Last* value when it fails, and then store the result, so those settings hold the last
  * accepted input. Saving reads the position and a temperature when location access is already
  * granted, then writes either one record or one record per saved dyno. Most failures are sent
- * through client.DotNetErrorMessages, but only when an internet connection is detected.
+ * through client.DotNetErrorMessages, but only when an internet connection is detected. When the
+ * temperature button's lookup fails, an alert says whether the location, the weather service or
+ * its answer was at fault.
  */
 using RalreLia.Helpers;
 using RalreLia.Models;
@@ -343,14 +345,9 @@
                     return;
                 }
 
+                // A failed lookup throws instead of returning a marker value, so any value that
+                // arrives here is a real reading.
                 double temp = await GetLocationTemp();
-
-                // double.Epsilon is how the parameterless GetLocationTemp says no temperature was
-                // parsed; the handler then stops silently.
-                if (temp == double.Epsilon)
-                {
-                    return;
-                }
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -361,22 +358,52 @@
                     TemperatureEntry_Unfocused(new object(), new FocusEventArgs(TemperatureEntry, false));
                 });
             }
-            catch (Exception ex)
-            {
-                // Only exceptions whose message contains "denied" or "unauthorized", in any case,
-                // produce an alert. Timeouts, HTTP failures and parse errors end here with no
-                // message and no error report, unlike the other handlers.
+            catch (TemperatureLookupException ex)
+            {
+                // The weather lookup failed in a known way; its message says why.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    DisplayAlert("Error", "Your location's temperature could not be retrieved. " + ex.Message, "OK");
+                });
+            }
+            catch (TaskCanceledException)
+            {
+                // The HTTP timeout is turned into a TemperatureLookupException, so a cancellation
+                // that gets here probably comes from the position request running out of time.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    DisplayAlert("Error", "Your location could not be found in time. Please try again.", "OK");
+                });
+            }
+            catch (Exception ex)
+            {
+                // Messages containing "denied" or "unauthorized", in any case, still mean the
+                // permission is missing. Anything else gets a general alert and, when a connection
+                // is detected, the same error report the other handlers send.
                 if (ex.Message.ToLower().Contains("denied") || ex.Message.ToLower().Contains("unauthorized"))
                 {
                     DisplayAlert("Error", "Please enable the Location permission for RalreLia in order to access your location's temperature!", "OK");
+                }
+                else
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        DisplayAlert("Error", "Your location's temperature could not be retrieved. Please try again.", "OK");
+                    });
+
+                    if (NetworkTools.CheckInternetConnection())
+                    {
+                        client.DotNetErrorMessages.SendErrorMessage(Settings.CompanyNameSettings, Settings.EmailSettings, ex.Message, ex.StackTrace, AppVersion, "CalculatePage TempLocationButton_Clicked", 1985);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Gets the current position, waiting up to 1 s (10 s on UWP), then asks the weather URL
-        /// for that point's temperature. Exceptions from the position request, the HTTP call or
-        /// JSON access are not caught here and reach the caller.
+        /// for that point's temperature. A failed weather lookup, or a missing position, throws
+        /// TemperatureLookupException; other exceptions from the position request reach the caller
+        /// unchanged. The locator stops listening afterwards whether or not a reading came back.
         /// </summary>
         async Task<double> GetLocationTemp()
         {
@@ -387,71 +414,118 @@
                 time = 10000;
             }
 
-            var position = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(time));
+            try
+            {
+                var position = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(time));
+
+                return await RequestLocationTemp(position);
+            }
+            finally
+            {
+                // Runs on success as well as on failure, so a finished lookup never leaves the
+                // locator listening.
+                await locator.StopListeningAsync();
+            }
+        }
+
+        /// <summary>
+        /// Overload for a position the caller already has. Any failure, including exceptions,
+        /// returns NaN, so SaveButton_Clicked can store NaN as "unknown" next to NaN coordinates.
+        /// The reason for the failure is not needed there and is dropped.
+        /// </summary>
+        async Task<double> GetLocationTemp(Position position)
+        {
+            try
+            {
+                return await RequestLocationTemp(position);
+            }
+            catch (Exception ex)
+            {
+                return Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Asks the weather URL for the temperature at a position, in imperial units. Every way
+        /// this can fail ends in a TemperatureLookupException whose message tells the user what
+        /// went wrong: no position, no answer in time, no connection to the service, an error
+        /// status, or an answer without a readable main.temp.
+        /// </summary>
+        async Task<double> RequestLocationTemp(Position position)
+        {
+            if (position == null)
+            {
+                throw new TemperatureLookupException("Your location could not be determined.");
+            }
 
             // Invariant culture keeps '.' as the decimal separator, so a latitude of 45.5 is sent
             // as "45.5" and not "45,5" on devices with a comma locale. The query asks for imperial
             // units.
             var url = Settings.WeatherUrlSettings + "?lat=" + position.Latitude.ToString(CultureInfo.InvariantCulture) + "&lon=" + position.Longitude.ToString(CultureInfo.InvariantCulture) + "&appid=YOUR_OPENWEATHERMAP_API_KEY&units=imperial";
 
-            var request = new HttpRequestMessage();
-            request.Method = HttpMethod.Get;
-            request.RequestUri = new Uri(url);
-
-            var httpClient = new HttpClient();
-            HttpResponseMessage response = await httpClient.SendAsync(request);
-
-            if (response != null)
-            {
-                double curTemp = 0.0;
-                // Reads main.temp from the JSON body, formats it as text and parses it back with
-                // the same culture. If "main" is missing, the chained Value call throws rather
-                // than returning false.
-                if (Double.TryParse(JToken.Parse(response.Content.ReadAsStringAsync().Result).Value<JToken>("main").Value<double>("temp").ToString(), out curTemp))
-                {
-                    return curTemp;
-                }
-            }
-
-            // Reached only when there was no response or parsing failed; a successful read returns
-            // above.
-            await locator.StopListeningAsync();
-
-            return double.Epsilon;
+            HttpResponseMessage response;
+            string body;
+            try
+            {
+                using (var httpClient = new HttpClient())
+                {
+                    // Gives up after 15 s instead of the much longer default, so the button
+                    // reports a stalled service rather than appearing to do nothing.
+                    httpClient.Timeout = TimeSpan.FromSeconds(15);
+
+                    var request = new HttpRequestMessage();
+                    request.Method = HttpMethod.Get;
+                    request.RequestUri = new Uri(url);
+
+                    response = await httpClient.SendAsync(request);
+                    body = await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                throw new TemperatureLookupException("The weather service did not answer in time.");
+            }
+            catch (HttpRequestException)
+            {
+                throw new TemperatureLookupException("The weather service could not be reached.");
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new TemperatureLookupException("The weather service answered with error " + (int)response.StatusCode + ".");
+            }
+
+            // Read as a nullable value, so a missing "temp" counts as missing instead of being
+            // read as 0. Bodies that are not JSON or have no "main" also end up as null.
+            double? curTemp = null;
+            try
+            {
+                JToken main = JToken.Parse(body).Value<JToken>("main");
+                if (main != null)
+                {
+                    curTemp = main.Value<double?>("temp");
+                }
+            }
+            catch (Exception)
+            {
+                curTemp = null;
+            }
+
+            if (!curTemp.HasValue || double.IsNaN(curTemp.Value) || double.IsInfinity(curTemp.Value))
+            {
+                throw new TemperatureLookupException("The weather service did not send a temperature for your location.");
+            }
+
+            return curTemp.Value;
         }
 
         /// <summary>
-        /// Overload for a position the caller already has. Any failure, including exceptions,
-        /// returns NaN instead of Epsilon, so SaveButton_Clicked can store NaN as "unknown" next to
-        /// NaN coordinates.
+        /// Thrown by the weather lookup with a message that can be shown to the user as is.
         /// </summary>
-        async Task<double> GetLocationTemp(Position position)
-        {
-            try
-            {
-                var url = Settings.WeatherUrlSettings + "?lat=" + position.Latitude.ToString(CultureInfo.InvariantCulture) + "&lon=" + position.Longitude.ToString(CultureInfo.InvariantCulture) + "&appid=YOUR_OPENWEATHERMAP_API_KEY&units=imperial";
-
-                var request = new HttpRequestMessage();
-                request.Method = HttpMethod.Get;
-                request.RequestUri = new Uri(url);
-
-                var httpClient = new HttpClient();
-                HttpResponseMessage response = await httpClient.SendAsync(request);
-
-                if (response != null)
-                {
-                    double curTemp = 0.0;
-                    if (Double.TryParse(JToken.Parse(response.Content.ReadAsStringAsync().Result).Value<JToken>("main").Value<double>("temp").ToString(), out curTemp))
-                    {
-                        return curTemp;
-                    }
-                }
-
-                return Double.NaN;
-            }
-            catch (Exception ex)
-            {
-                return Double.NaN;
+        class TemperatureLookupException : Exception
+        {
+            public TemperatureLookupException(string message) : base(message)
+            {
             }
         }
 
